The database update window's compare is only tested for a clean install and for one extra setup row. Nothing checks that it notices a setup row the database has lost, or a table the reference does not know, so a compare that ignored either would still pass. The default-data test only counts rows, so a row put back with wrong contents would also go unnoticed. Please cover both kinds of difference, and have the default-data test confirm that the database matches the reference again afterwards. The existing checks must stay as strict as they are, and the installed database must be left as it was found.

The compare is the part of the update window that tells an owner whether the database is sound, and the tests look at it from only two sides. One expects nothing of note after the install. The other inserts a row in programtekster and expects it to be reported under 100161 with the text "Object does not exist in default database". Both are useful, but together they leave a hole: the clean case is satisfied by a compare that finds too little, and the extra-row case exercises just one direction.

The clean test's filter shows why that matters. It throws away differences whose ViewName does not start with dba_ and whose ErrorText ends with "in default database", because rows added by other tests look like that. What it keeps is structure, plus setup rows that differ in some other way. Those kept kinds are the serious ones, yet no test produces one on purpose. If the compare stopped reporting them, the filtered list would be empty and the assertion would pass.

So I want two provoked differences that land on the kept side of that filter. The first is a setup row missing from the database. Row U in tidsenheter is the natural candidate, because the default-data test already relies on it being deleted and then restored, which means the reference data knows it. The second is a table that exists only in the installed database, which should appear as a structural difference.

The filter then has to be shared. If the new tests carried their own copy of the condition, the two could drift apart, and a provoked difference could be found by one version while the clean test ignored it. I prefer one helper, Unmatched, that applies exactly the present condition and returns the present texts of view, object and error. The clean test asserts that this list is empty, and the new tests assert that it contains what they caused. That ties the silence of the one to the proven sensitivity of the others.

Running the compare is also written out twice today: delete the result file, invoke btnchk_Click, read the XML. With more callers that deserves one place too, so Compare takes the connected window, does those steps and returns the first table. It takes the window as an argument instead of opening one, because the default-data test needs to insert defaults and compare in the same window, as an owner would do with the two buttons. ReadResult has no purpose of its own after that, and its two lines move into Compare.

A missing file keeps its present meaning in the clean test: it counts as no differences, and Compare returns a table with no rows. In the extra-row test the behaviour shifts slightly. At present a compare that writes nothing makes File.OpenRead throw because the file is not there. With the shared helper the test still fails, but at Assert.Contains on an empty collection, which says more directly what went wrong. An empty DataTable has no ViewName column, but that is harmless, since the column is only looked up per row.

Take a concrete difference: ViewName programtekster, ObjectName 100161, ErrorText "Object does not exist in default database". The present condition evaluates to false for it, since the view does not start with dba_ and the text does end with "in default database", so the clean test ignores it. Unmatched leaves it out in the same way. That is also why the extra-row test has to go on looking at the raw table from Compare and not at the filtered list, and its three conditions on view, object and text stay as they are.

Now take a difference with a view name starting with dba_ and that very same error text. The first half of the condition is true, so it is kept, today and in the helper, and becomes a text that begins with dba_ and carries the object name. For the extra table I look for such a text containing h16compare. I compare the name without regard to case, because the view names are in the Oracle manner and the object name may well come back in capitals. I don't pin the exact view, nor whether the table is reported as a table or through its column, as that is a detail of the compare that still has to be checked.

For the missing row I only require a kept text starting with "tidsenheter ". The trailing space ends the view name, so another view with a longer name cannot satisfy it. I don't assert the object name or the error wording, since nothing here states what they are for a lost row. Going through Unmatched does prove the important part: the row is not described as something the reference lacks, which would be the wrong direction and would be filtered away.

Cleaning up matters because all these tests share one installed database. The table is easy: it is dropped in finally, and also dropped before the window opens in case an interrupted run left it behind. Both statements use "if exists", so the cleanup is also safe when the create itself fails. Left in place, the table would make the clean compare fail with a structural difference that has nothing to do with the install.

Row U is harder, because I don't want to spell out the table's other columns in the test just to reinsert it. The window's own default-data handler is there to restore such rows, so finally invokes btninsertdefaults_Click and then checks that exactly one U row exists. This makes the cleanup depend on another feature, but if that feature is broken the count says so on the spot, and the default-data test would fail as well. The window is connected before the row is deleted, so a failed connect leaves the data untouched.

The default-data test itself has a weaker spot. It measures the restore by counting, and a row U with the right code but a wrong or empty text in another column gives the same counts as a correct one. Comparing right after the insert closes that: if the contents differ from the reference, the compare should report tidsenheter, and Unmatched would no longer be empty. I ask for the whole list to be empty and not only the tidsenheter part, since default data that disturbs some other setup row is just as wrong. The count assertions that follow remain.

In that same test the window is disposed only when the click returns normally. With an assertion now standing between connecting and disposing, a failure would leave the window alive for the tests after it, so I put the work in try and the Dispose in finally, as the compare tests already do. The one assumption is that a window which has just inserted defaults reads the database afresh when it compares. That is probably so, given that the buttons are offered side by side, but it is worth confirming.

Nothing that the suite checks today becomes looser. The filter and its texts are the same, the DBUPDATED check still applies only when the raw table has no rows, and the extra-row conditions are untouched. The opening comment of the file says that the tests themselves delete and read the result file; that job moves to the helper, so the comment has to say so and mention what the filtered list leaves out.

@@ -4,7 +4,8 @@
  * fields by reflection. Opened returns the window with the owner filled in; Connected also types
  * the password and database name and runs the connect handler, and tests then run compare, default
  * data or create on that connection. The compare writes its differences to isydravoriadbresult.xml
- * under cStartData.JTTempPath, which the tests delete first and read back as a DataSet.
+ * under cStartData.JTTempPath, which Compare deletes first and reads back as a DataSet; Unmatched
+ * leaves out the setup rows that the reference lacks, since other tests add such rows.
  * CreateRefused makes a new empty database and drops it again whatever the outcome.
  */
 using System.Data;
@@ -64,11 +65,29 @@
             return frm;
         }
 
-        /// <summary>The compare's result file, read by the name it was written under.</summary>
-        private static void ReadResult(DataSet ds, string result)
-        {
+        /// <summary>The differences that no added setup row explains, as view, object and error text.</summary>
+        private static string[] Unmatched(DataTable diffs)
+        {
+            // Setup rows the tests of this run add (in their own id ranges) show as rows the
+            // reference lacks; any other difference is one in the structure or in the installed rows.
+            return diffs.Rows.Cast<DataRow>().Where(r => r["ViewName"].ToString().StartsWith("dba_") || !r["ErrorText"].ToString().EndsWith("in default database"))
+                .Select(r => r["ViewName"] + " " + r["ObjectName"] + " " + r["ErrorText"]).ToArray();
+        }
+
+        /// <summary>Runs compare in the connected window and gives the differences it wrote.</summary>
+        private static DataTable Compare(Form frm)
+        {
+            string result = cStartData.JTTempPath + "\\isydravoriadbresult.xml";
+            // Deleting first means any file found afterwards came from this compare, and no
+            // file at all counts as no differences.
+            File.Delete(result);
+            Click(frm, "btnchk_Click");
+            if (!File.Exists(result))
+                return new DataTable();
+            DataSet ds = new DataSet();
             using (FileStream fs = File.OpenRead(result))
                 ds.ReadXml(fs);
+            return ds.Tables[0];
         }
 
         private static int Count(cDBConn conn, string sql)
@@ -100,25 +119,12 @@
         [Fact]
         public void CompareAfterTheInstallFindsNoDifference()
         {
-            string result = cStartData.JTTempPath + "\\isydravoriadbresult.xml";
-            Form frm = Connected();
-            try
-            {
-                // Deleting first means any file found afterwards came from this compare, and no
-                // file at all counts as no differences.
-                File.Delete(result);
-                Click(frm, "btnchk_Click");
-                DataTable diffs = new DataTable();
-                if (File.Exists(result))
-                {
-                    DataSet ds = new DataSet();
-                    ReadResult(ds, result);
-                    diffs = ds.Tables[0];
-                }
-                // Setup rows the tests of this run add (in their own id ranges) show as rows the
-                // reference lacks; the structure and every row the install wrote match the reference.
-                Assert.Empty(diffs.Rows.Cast<DataRow>().Where(r => r["ViewName"].ToString().StartsWith("dba_") || !r["ErrorText"].ToString().EndsWith("in default database"))
-                    .Select(r => r["ViewName"] + " " + r["ObjectName"] + " " + r["ErrorText"]));
+            Form frm = Connected();
+            try
+            {
+                DataTable diffs = Compare(frm);
+                // The structure and every row the install wrote match the reference.
+                Assert.Empty(Unmatched(diffs));
                 // The DBUPDATED text is expected among the messages only when the compare found no
                 // difference at all.
                 if (diffs.Rows.Count == 0)
@@ -144,17 +150,12 @@
             conn.NewParameterValue("Insert", "tekst_no", "varchar2", 2000, "H16");
             int n = -1;
             Assert.Equal("OK", conn.ExecuteInsertSQL(ref n));
-            string result = cStartData.JTTempPath + "\\isydravoriadbresult.xml";
-            Form frm = Connected();
-            try
-            {
-                File.Delete(result);
-                Click(frm, "btnchk_Click");
-                DataSet ds = new DataSet();
-                ReadResult(ds, result);
+            Form frm = Connected();
+            try
+            {
                 // The added row is reported under its nokkel value, with the error text for a row
                 // the reference lacks.
-                Assert.Contains(ds.Tables[0].Rows.Cast<DataRow>(), r => r["ViewName"].ToString() == "programtekster" && r["ObjectName"].ToString() == "100161"
+                Assert.Contains(Compare(frm).Rows.Cast<DataRow>(), r => r["ViewName"].ToString() == "programtekster" && r["ObjectName"].ToString() == "100161"
                     && r["ErrorText"].ToString() == "Object does not exist in default database");
             }
             finally
@@ -164,6 +165,48 @@
                 conn.NewDeleteCommand("delete from programtekster where kode = ?");
                 conn.NewParameterValue("Delete", "kode", "varchar2", 100, "H16COMPARE");
                 Assert.Equal("OK", conn.ExecuteDeleteSQL(ref n));
+            }
+        }
+
+        [Fact]
+        public void CompareListsASetupRowTheDatabaseLacks()
+        {
+            cDBConn conn = InstalledDatabase.Connect();
+            // Connected before the delete, so that a failed connect leaves the row in place.
+            Form frm = Connected();
+            try
+            {
+                conn.NewDeleteCommand("delete from tidsenheter where kode = ?");
+                conn.NewParameterValue("Delete", "kode", "varchar2", 1, "U");
+                int n = -1;
+                Assert.Equal("OK", conn.ExecuteDeleteSQL(ref n));
+                Assert.Contains(Unmatched(Compare(frm)), d => d.StartsWith("tidsenheter "));
+            }
+            finally
+            {
+                // Default data puts the row back for the tests that follow.
+                Click(frm, "btninsertdefaults_Click");
+                frm.Dispose();
+                Assert.Equal(1, Count(conn, "select count(*) from tidsenheter where kode = 'U'"));
+            }
+        }
+
+        [Fact]
+        public void CompareListsATableTheReferenceLacks()
+        {
+            cDBConn conn = InstalledDatabase.Connect();
+            InstalledDatabase.Exec(conn, "drop table if exists h16compare");
+            Form frm = Connected();
+            try
+            {
+                InstalledDatabase.Exec(conn, "create table h16compare (nokkel int primary key)");
+                // The structure is reported under the dba_ views; the name may come in capitals.
+                Assert.Contains(Unmatched(Compare(frm)), d => d.StartsWith("dba_") && d.IndexOf("h16compare", System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            finally
+            {
+                frm.Dispose();
+                InstalledDatabase.Exec(conn, "drop table if exists h16compare");
             }
         }
 
@@ -182,8 +225,16 @@
             Assert.Equal(before - 1, Count(conn, "select count(*) from tidsenheter"));
 
             Form frm = Connected();
-            Click(frm, "btninsertdefaults_Click");
-            frm.Dispose();
+            try
+            {
+                Click(frm, "btninsertdefaults_Click");
+                // The counts below do not see the contents of the row; the compare does.
+                Assert.Empty(Unmatched(Compare(frm)));
+            }
+            finally
+            {
+                frm.Dispose();
+            }
 
             // The original count with exactly one U row shows that the defaults added the missing
             // row without duplicating those already there.
